The error page can only be operated with a mouse. View Details, the back arrow, the copy icon and Read more cannot be reached with Tab or pressed from the keyboard, so a keyboard user never gets to the stack trace, and the copy icon is described as "Back". Make all four controls reachable with a visible focus mark, and let Enter and Space press them. In the details view, Escape should return to the summary, and Ctrl+C with nothing selected should copy the error. Focus should follow the visible view. Mouse use and the copied text stay unchanged.

The page is built from links that exist only as click targets. View Details, the back arrow, the copy icon and Read more are all anchors with an onclick and nothing else: no href and no tabindex. A browser does not put such an anchor in the tab order, and it gives it no button semantics. So the page looks interactive, but from the keyboard it is a static picture.

The consequence is worse than an inconvenience, because the useful part of the page lies behind the first of those anchors. The summary says only that the operation could not be performed, and the stack trace is in the other view. Someone who cannot use a mouse, or who is working in the editor with both hands on the keyboard, is stuck at the apology.

A smaller fault sits in the same markup. The image in the copy link carries the alt text "Back", the same as the arrow beside it. Today this hardly matters, since neither link can take focus. Once both can, a screen reader would probably announce two controls called Back in a row, one of which copies text. I therefore give the copy image the wording its title already uses, Copy to Clipboard.

For the markup I add role="button" and tabindex="0" to the four anchors. Turning them into real button elements would bring key handling for free, but it would also bring default borders, padding and fonts, and the stylesheet addresses these controls as anchors, for instance through #ShowDetails a.copy-error-stack-trace. Giving them an href of "#" is the other obvious route, but then Space still does nothing and each press also navigates to a fragment inside an embedded browser. Keeping the anchors leaves their onclick handlers, classes and appearance alone.

Role and tabindex only make an element focusable and describe it; they do not make keys work. For that I use a single keydown listener on the document. It looks for the nearest ancestor with role button from the event target and calls click() on it, so the existing onclick runs. There is no second table of which key runs which function, and a control added later with the same role works without touching the script.

Take the plainest input: the page has loaded and the user presses Tab and then Enter. Under the present lines Tab passes over View Details because it has no tabindex, and Enter has nothing to act on, so the summary stays. Under the new lines Tab lands on ViewDetailsLink, Enter reaches PressFocusedControl, control.click() runs ViewDetails, ShowDetails gets display block, ShowError gets display none, and focus is on the back link.

Focus has to be moved explicitly because switching views hides the very control that was pressed. When ShowError goes to display none, the focused link inside it disappears, and the user would be left with focus nowhere in particular. ViewDetails therefore focuses BackLink and ViewErrorPage focuses ViewDetailsLink. Both calls come after the display assignments, since a hidden element cannot take focus, and before GetImage, so a failure while taking the snapshot does not cost the user their place.

That move creates a trap with held keys. If Enter is kept down on View Details, the first keydown switches the view and focuses the back link, and the next automatic keydown would arrive there and switch straight back. The page would flicker between views and ask for a snapshot each time. PressFocusedControl ignores events whose repeat flag is set, so one physical press counts once. It still calls preventDefault on repeats, because a held Space would otherwise scroll the page.

Escape and Ctrl+C belong to the details view only, so both go through IsDetailsViewShown. That function checks for a missing ShowDetails element before reading its style, because the details block is probably left out for some errors, and pressing Escape on such a page should do nothing. In the summary view both keys are left to the browser and the host.

Ctrl+C needs care, since users may already select part of the trace and copy it. Suppose the message is "Model failed" and the user has selected only "failed". Both now and afterwards, the browser's own copy handles that, because the handler acts only when the selection's text is empty. With nothing selected, the present script has no key handling, so the error is not sent; the new lines call CopyErrorStacktrace, the same function the copy icon calls, so the host receives the same message from either route. Comparing the lower-cased key covers Caps Lock, and Shift or Alt combinations are left alone.

Read more is a toggle, so its state should be announced too. It starts with aria-expanded="false", and ReadMoreReadLess updates the attribute just before its branch on dots.style.display. A value of "none" there means the text is expanded and about to collapse, so the attribute becomes "false"; any other value, including the empty string of an untouched page, means it is about to expand, so it becomes "true". Doing it inside that function keeps the attribute right for every caller of it, not just a key press.

The focus mark is an outline in the blue the page's links already use, #065eb0. An outline takes no layout space, so nothing shifts when focus moves. A second rule removes it when the browser judges that focus did not come from the keyboard, which keeps mouse clicks as clean as they are now. An older embedded engine that does not know :focus-visible drops that whole rule and shows the mark after clicks as well, which is the safer way to fail. I expect the canvas snapshots not to include the mark, but that should be checked against the rendering library.

I deliberately do not focus anything on load. The page lives inside a host window, and taking focus when an error appears could pull it out of an editor in mid-sentence. On the C# side nothing changes in shape: AnalyticsRuntimeInvoker and GraphIterator construct the object with two strings and call GetErrorHtml, and they keep doing so and get the same page with operable controls. What remains to be confirmed is that the host lets Escape and Ctrl+C through to the page instead of consuming them first.

A test on the returned string can pin that all four anchors carry role and tabindex, that the ids focused by the script exist in the markup, and that the copy image is no longer called Back. The behaviour itself wants a browser test: Enter and Space on each control, a repeated keydown that does not toggle twice, Escape in both views, Ctrl+C with and without a selection, and aria-expanded following Read more through two presses.

@@ -6,7 +6,9 @@
  * into one string, under a static lock. Icons come from IconManager and are inlined by
  * ImageToBase64String as base64 PNG data URIs, so the page needs no image files beside it. The
  * script switches between the two views, posts a canvas snapshot of the visible view to the host,
- * and posts the error text to the host when the user copies it.
+ * and posts the error text to the host when the user copies it. Every control also works from the
+ * keyboard: Tab reaches it, and Enter or Space presses it. In the details view Escape goes back to
+ * the summary, and Ctrl+C copies the error when no text is selected.
  */
 using System;
 using System.Net;
@@ -99,7 +101,9 @@
                         "  <h3>Oops!</h3>\n" +
                         "  <p>We are sorry, the requested operation couldn't be performed.</p>\n" +
                         "  <div class=\"error-details\">\n" +
-                        "      <a onclick='ViewDetails()' >View Details</a>\n" +
+                        // role and tabindex make the link a keyboard control, see HandleKeyDown.
+                        "      <a id=\"ViewDetailsLink\" role=\"button\" tabindex=\"0\"" +
+                        " onclick='ViewDetails()' >View Details</a>\n" +
                         "  </div>\n" +
                         "</div>\n");
 
@@ -128,8 +132,13 @@
             // which CSS keeps hidden until ReadMoreReadLess reveals it.
             htmlStringBuilder.Append(
                 "<div id=\"ShowDetails\" class=\"container-fluid error-details-wrapper\">\n" +
-                "  <a onclick='ViewErrorPage()' class=\"back-to-error\"><img src='data:image/png;base64," + ImageToBase64String(backSource) + "' alt=\"Back\"></a>\n" +
-                "  <a  title=\"Copy to Clipboard\" onclick='CopyErrorStacktrace()' class=\"copy-error-stack-trace\"><img src='data:image/png;base64," + ImageToBase64String(copyImage) + "' alt=\"Back\"></a>\n" +
+                // The image's alt text is what names each of these two controls to a screen reader.
+                "  <a id=\"BackLink\" role=\"button\" tabindex=\"0\"" +
+                " onclick='ViewErrorPage()' class=\"back-to-error\">" +
+                "<img src='data:image/png;base64," + ImageToBase64String(backSource) + "' alt=\"Back\"></a>\n" +
+                "  <a  title=\"Copy to Clipboard\" role=\"button\" tabindex=\"0\"" +
+                " onclick='CopyErrorStacktrace()' class=\"copy-error-stack-trace\">" +
+                "<img src='data:image/png;base64," + ImageToBase64String(copyImage) + "' alt=\"Copy to Clipboard\"></a>\n" +
                 "  <div class=\"row\">\n" +
                 "      <div class=\"col-4 error-details-left\">\n" +
                 "          <div class=\"error-img\"> <img src='data:image/png;base64," + ImageToBase64String(errSource) + "'  alt=\"\" ></div>\n" +
@@ -144,7 +153,9 @@
                 WebUtility.HtmlEncode(message) +"\n" +
                 "<span id=\"dots\">...</span>\n<span id=\"more\">"+WebUtility.HtmlEncode(moreInfo)+"</span></p>\n" +
                  "               </div>" +
-                "              <a onclick = \"ReadMoreReadLess()\" id = \"ReadMore\"> Read more </a>" +
+                // ReadMoreReadLess keeps aria-expanded in step with the #more text.
+                "              <a role=\"button\" tabindex=\"0\" aria-expanded=\"false\" aria-controls=\"more\"" +
+                " onclick = \"ReadMoreReadLess()\" id = \"ReadMore\"> Read more </a>" +
                 "          </div>\n" +
                 "      </div>\n" +
                 "  </div>\n" +
@@ -167,17 +178,26 @@
             // otherwise it captures the summary view. On load the inline styles are still empty,
             // so the first call captures the summary view. html2canvas renders the div, and
             // canvas.toDataURL gives the PNG data URL that is posted.
+            //
+            // Switching views hides the control that was just pressed, so ViewDetails and
+            // ViewErrorPage move the focus to a control of the view they show. Nothing takes the
+            // focus on load, because the page must not pull it away from the host window.
+            // HandleKeyDown serves the whole page. It presses the focused control by calling its
+            // click(), so keyboard and mouse run the same onclick code. Any element with
+            // role='button' and a tabindex is covered without further script.
             htmlStringBuilder.Append(@"<script type='text/javascript'>
   function ViewDetails()
   {
     document.getElementById(""ShowDetails"").style.display = ""block"";
     document.getElementById(""ShowError"").style.display = ""none"";
+    document.getElementById(""BackLink"").focus();
     GetImage(); 
   }
   function ViewErrorPage()
   {
     document.getElementById(""ShowDetails"").style.display = ""none"";
     document.getElementById(""ShowError"").style.display = ""flex"";
+    document.getElementById(""ViewDetailsLink"").focus();
     GetImage();
   }
   function CopyErrorStacktrace()
@@ -192,6 +212,9 @@
     var dots = document.getElementById(""dots"");
     var moreText = document.getElementById(""more"");
     var btnText = document.getElementById(""myBtn"");
+    // Hidden dots mean the text is expanded now and is about to collapse.
+    var willExpand = dots.style.display !== ""none"";
+    ReadMore.setAttribute(""aria-expanded"", willExpand ? ""true"" : ""false"");
     if (dots.style.display === ""none"")
     {
       dots.style.display = ""inline"";
@@ -205,6 +228,64 @@
       moreText.style.display = ""inline"";
     }
   }
+  function IsDetailsViewShown()
+  {
+    // The details block can be missing from the page altogether.
+    var details = document.getElementById(""ShowDetails"");
+    return details !== null && details.style.display === ""block"";
+  }
+  function IsCopyShortcut(event)
+  {
+    return event.ctrlKey && !event.altKey && !event.shiftKey
+      && event.key.toLowerCase() === ""c"";
+  }
+  function PressFocusedControl(event)
+  {
+    var control = event.target.closest(""[role='button']"");
+    if (control === null)
+    {
+      return;
+    }
+    // Space would otherwise scroll the page.
+    event.preventDefault();
+    // A held key counts as one press. Its repeats would land on the control that
+    // has the focus after a view switch and switch straight back.
+    if (!event.repeat)
+    {
+      control.click();
+    }
+  }
+  function HandleKeyDown(event)
+  {
+    if (IsCopyShortcut(event))
+    {
+      // Selected text is left to the browser's own copy.
+      var nothingSelected = window.getSelection().toString() === """";
+      if (IsDetailsViewShown() && nothingSelected && !event.repeat)
+      {
+        event.preventDefault();
+        CopyErrorStacktrace();
+      }
+      return;
+    }
+    if (event.ctrlKey || event.altKey || event.metaKey)
+    {
+      return;
+    }
+    if (event.key === ""Escape"")
+    {
+      if (IsDetailsViewShown())
+      {
+        event.preventDefault();
+        ViewErrorPage();
+      }
+    }
+    else if (event.key === ""Enter"" || event.key === "" "")
+    {
+      PressFocusedControl(event);
+    }
+  }
+  document.addEventListener(""keydown"", HandleKeyDown);
   function GetImage() {
     let ShowDetailsDiv = document.getElementById('ShowDetails'); 
     let ShowErrorDiv = document.getElementById('ShowError'); 
@@ -347,6 +428,20 @@
   left: 30px;
   cursor: pointer;
 }
+.error-container .error-details a:focus,
+#ShowDetails a.back-to-error:focus,
+#ShowDetails a.copy-error-stack-trace:focus,
+#ReadMore:focus {
+  outline: 2px solid #065eb0;
+  outline-offset: 2px;
+}
+/* No mark after a mouse click. Engines without :focus-visible skip this rule and keep the mark. */
+.error-container .error-details a:focus:not(:focus-visible),
+#ShowDetails a.back-to-error:focus:not(:focus-visible),
+#ShowDetails a.copy-error-stack-trace:focus:not(:focus-visible),
+#ReadMore:focus:not(:focus-visible) {
+  outline: none;
+}
 
 @media(max-height: 300px) and (max-width: 310px) {
 .error-container .error-img img {
